Saving a domain object can touch rows it only refers to. In this mapping profile, work logs, history rows and form attributes leave related EF objects alone when mapped to the persistence side, but absences, duties, announcements, asset states, asset CI types and relation types do not. Their related objects are built from domain data, or cleared when the domain side has none. Attribute definitions have no protection either. Every domain-to-EF map registered here should leave single references to other EF models untouched. Child collections, key columns, the EF-to-domain direction and configuration validation should stay as they are.

The profile has two habits for going from the domain to the persistence side. Work logs, history rows and form attributes are written as one-way maps that ignore their navigation members by name. Absences, duties, the announcement family, asset states, asset CI types and relation types use `ReverseMap`, which copies whatever matches by name, related objects included. The attribute definition map is one-way, but it only customises `DataSource` and `Name`, so a reference on that model gets no protection.

The difference matters most at save time. When a domain object carries a related object and AutoMapper has a map for it, the reverse direction produces a second EF instance for a row that already exists. Entity Framework then probably treats that instance as new, or complains about a duplicate key if the real one is already tracked. Neither result is what someone saving an absence or a confirmation is asking for.

The other case is quieter. If the target is an entity loaded with its references and the domain object has null in the matching member, the present reverse map writes null over the loaded reference. On a tracked entity that can read as a request to cut the relationship. If the domain side is populated instead, the mapping can write into the loaded related object and change a row nobody meant to touch.

The obvious repair is to copy the existing style and give every pair its own list of `Ignore` calls. I don't favour it. The history map already needs five such lines, and a list like that is right only until someone adds a navigation to the model. The omission compiles, and it shows up as an odd insert much later. The pairs still on `ReverseMap` are themselves an example of how easily the step gets skipped.

So I want the rule decided by type. A private `CreateMapToEntity` creates the domain-to-EF map, walks the public properties of the target model, and ignores each one whose type is a class from the model's own assembly. That is a practical definition of a single reference to another EF model. Strings and numbers come from the runtime, so they are never caught, and key columns keep being copied.

Collections deserve a deliberate decision. An `ICollection` of EF models is a runtime type, so the rule lets it through, and I want that. An announcement is probably saved together with its group and confirmation rows, and ignoring its collections would silently drop them. Where a collection must not be written, the pair says so, as the work log type does for `InverseParent`. That line stays, next to the ones for `Name` and `FullPathName`, because none of the three is a single reference.

I compare assemblies instead of testing for the `EF` suffix or the namespace. The suffix is only a naming convention, and a model that missed it would slip through unnoticed. The assembly test also leaves alone a property whose type lives in the domain project. Its weak spot is a class in the model assembly that is a plain value and not a related row, such as an owned type. I expect none on these models, but that still has to be checked against them.

The asset CI type pair needs the most care, because its tree is mapped in both directions. Today `Children` is read from `InverseParent`, and `ReverseMap` derives the opposite assignment from that. Once the write direction is its own map, the derivation is gone, so I have to state `InverseParent` from `Children` explicitly. Forgetting that would lose child types on the way to storage, and nothing would fail to compile.

Take a type "Printer" whose parent is "Hardware" and whose only child is "Laser printer". The collection name suggests the EF model also has a `Parent` reference, matched by one on the domain side. With the present pair, the EF object gets the child in `InverseParent` and also a freshly built "Hardware" object in `Parent`. With the separate maps, `InverseParent` still holds "Laser printer", while `Parent` stays null on a new object, or keeps its loaded value on an existing one. The parent key, if the domain type carries it, is still copied.

A history row gives the contrasting case. Suppose its domain `CreatedBy` is filled and `RemovedBy` is null. Today both are ignored by name, so a new `ConfigurationItemHistoryEF` has neither. Under the type rule both are still skipped, because the comment there describes them as related EF objects. The five named lines therefore become redundant. The same goes for `Person`, `WorklogType` and `Issue` on the work log and for the two navigations on the form attribute. Any further single reference on those models is now skipped as well, which is the same policy applied fully.

Leaving `ReverseMap` has one more effect. It can also unflatten: a domain member filled from a value inside a related object gets written back into that object. Separate one-way maps don't do that. This fits the goal, since such a write lands on exactly the related row that should be left alone, but it is a visible change for anyone who depended on it.

Validation is the other thing `ReverseMap` decides quietly. AutoMapper doesn't check reverse maps for unmapped members by default, whereas a plain `CreateMap` checks every destination member. If I switched the pairs naively, a call to `AssertConfigurationIsValid` could begin failing on EF members that have no domain counterpart. The helper therefore accepts a `MemberList`. Former reverse pairs pass `MemberList.None`, and maps that were already one-way keep the default of `MemberList.Destination`.

Startup code in the consuming projects only adds profiles to the AutoMapper configuration, and the helper is private, so registration itself doesn't change. What can change is a save path that relied on a nested domain object creating its related row through one of these pairs. I think that is unlikely where a key is available, but the repositories that save absences, duties, announcements and CI types should be checked for it. Maps registered by methods such as `MapAsset` are outside this rule and probably have their own handling.

A test should build a configuration from the profile and map onto existing targets as well as new ones. The most telling case is an absence entity with a loaded reference and a domain object whose counterpart is null: the loaded instance must still be there afterwards. A second should map a CI type with a parent and a child and expect the child in `InverseParent` and no parent object. A third should map an announcement with one group and find that group on the entity. It is also worth checking that an attribute definition named " Disk size " still arrives as "Disk size", since that map now starts from the helper too.

@@ -1,9 +1,11 @@
 /*
  * Sets up AutoMapper conversions between the EF persistence models, named with an EF suffix, and
  * the domain entities. The constructor runs one registration method per functional area, and each
- * method adds its maps to this profile. Most pairs use ReverseMap to get both directions from one
- * declaration. Where the domain-to-EF direction must skip navigation members or change a value,
- * the pair is instead written as two one-way maps.
+ * method adds its maps to this profile. The pairs registered in this file are written as two
+ * one-way maps: CreateMap reads the EF model into the domain entity, and CreateMapToEntity writes
+ * the domain entity back. The write direction never fills single references to other EF models,
+ * since a row is tied to its related rows by its key columns. Child collections are still mapped
+ * unless a pair ignores them.
  */
 using System;
 using Pelbefen.Domain.Entities.HelpDesk;
@@ -57,51 +59,48 @@
 
     private void MapServiceDeskObjects()
     {
-        CreateMap<PersonAbsenceTypeEF, Pelbefen.Domain.Entities.PersonAbsences.PersonAbsenceType>()
-            .ReverseMap();
+        CreateMap<PersonAbsenceTypeEF, Pelbefen.Domain.Entities.PersonAbsences.PersonAbsenceType>();
+        CreateMapToEntity<Pelbefen.Domain.Entities.PersonAbsences.PersonAbsenceType, PersonAbsenceTypeEF>(MemberList.None);
 
-        CreateMap<PersonAbsenceEF, Pelbefen.Domain.Entities.PersonAbsences.PersonAbsence>()
-            .ReverseMap();
+        CreateMap<PersonAbsenceEF, Pelbefen.Domain.Entities.PersonAbsences.PersonAbsence>();
+        CreateMapToEntity<Pelbefen.Domain.Entities.PersonAbsences.PersonAbsence, PersonAbsenceEF>(MemberList.None);
 
-        CreateMap<PersonDutyEF, Domain.Entities.PersonDuties.PersonDuty>()
-            .ReverseMap();
+        CreateMap<PersonDutyEF, Domain.Entities.PersonDuties.PersonDuty>();
+        CreateMapToEntity<Domain.Entities.PersonDuties.PersonDuty, PersonDutyEF>(MemberList.None);
 
         // The EF-to-domain direction copies members matched by name, including any loaded related
         // objects.
         CreateMap<IssueWorkLogEF, Domain.Entities.HelpDesk.IssueWorkLog>();
 
-        // The navigation members are ignored here, so mapping a domain work log onto a new EF
-        // object leaves Person, WorklogType and Issue unset rather than creating related EF
-        // instances from domain data.
-        CreateMap<Domain.Entities.HelpDesk.IssueWorkLog, IssueWorkLogEF>()
-            .ForMember(x => x.Person, y => y.Ignore())
-            .ForMember(x => x.WorklogType, y => y.Ignore())
-            .ForMember(x => x.Issue, y => y.Ignore());
+        // Mapping a domain work log onto a new EF object leaves Person, WorklogType and Issue
+        // unset rather than creating related EF instances from domain data.
+        CreateMapToEntity<Domain.Entities.HelpDesk.IssueWorkLog, IssueWorkLogEF>();
 
         CreateMap<WorklogTypeEF, WorkLogType>();
         // Name, FullPathName and the Parent/InverseParent tree links are never filled from the
-        // domain type, so on a new EF object they keep their defaults.
-        CreateMap<WorkLogType, WorklogTypeEF>()
+        // domain type, so on a new EF object they keep their defaults. Parent is a single
+        // reference and is skipped by CreateMapToEntity; the others have to be named.
+        CreateMapToEntity<WorkLogType, WorklogTypeEF>()
             .ForMember(x => x.Name, y => y.Ignore())
             .ForMember(x => x.FullPathName, y => y.Ignore())
-            .ForMember(x => x.Parent, y => y.Ignore())
             .ForMember(x => x.InverseParent, y => y.Ignore());
 
-        // Announcement
-        CreateMap<AnnouncementEF, Domain.Entities.Announcement.AnnouncementDO>()
-            .ReverseMap();
+        // Announcement. Collections on the announcement are still written with it, while single
+        // references on any of these rows are left to the key columns.
+        CreateMap<AnnouncementEF, Domain.Entities.Announcement.AnnouncementDO>();
+        CreateMapToEntity<Domain.Entities.Announcement.AnnouncementDO, AnnouncementEF>(MemberList.None);
 
-        CreateMap<AnnouncementUserConditionalGroupEF, Domain.Entities.Announcement.AnnouncementUserConditionalGroupDO>()
-            .ReverseMap();
+        CreateMap<AnnouncementUserConditionalGroupEF, Domain.Entities.Announcement.AnnouncementUserConditionalGroupDO>();
+        CreateMapToEntity<Domain.Entities.Announcement.AnnouncementUserConditionalGroupDO, AnnouncementUserConditionalGroupEF>(MemberList.None);
 
-        CreateMap<AnnouncementUserGroupEF, Domain.Entities.Announcement.AnnouncementUserGroupDO>()
-            .ReverseMap();
+        CreateMap<AnnouncementUserGroupEF, Domain.Entities.Announcement.AnnouncementUserGroupDO>();
+        CreateMapToEntity<Domain.Entities.Announcement.AnnouncementUserGroupDO, AnnouncementUserGroupEF>(MemberList.None);
 
-        CreateMap<AnnouncementOrganizationalStructureEF, Domain.Entities.Announcement.AnnouncementOrganizationalStructureDO>()
-           .ReverseMap();
+        CreateMap<AnnouncementOrganizationalStructureEF, Domain.Entities.Announcement.AnnouncementOrganizationalStructureDO>();
+        CreateMapToEntity<Domain.Entities.Announcement.AnnouncementOrganizationalStructureDO, AnnouncementOrganizationalStructureEF>(MemberList.None);
 
-        CreateMap<AnnouncementUserConfirmationEF, Domain.Entities.Announcement.AnnouncementUserConfirmationDO>()
-           .ReverseMap();
+        CreateMap<AnnouncementUserConfirmationEF, Domain.Entities.Announcement.AnnouncementUserConfirmationDO>();
+        CreateMapToEntity<Domain.Entities.Announcement.AnnouncementUserConfirmationDO, AnnouncementUserConfirmationEF>(MemberList.None);
     }
 
     private void MapCMDBObjects()
@@ -109,16 +108,18 @@
         MapConfigurationItem();
         MapAsset();
         // The domain Children collection is filled from the EF InverseParent collection, which
-        // holds the child types of the tree. ReverseMap adds the opposite direction from the same
-        // declaration.
+        // holds the child types of the tree. The opposite direction writes the child types back
+        // but does not build EF objects for the types above.
         CreateMap<AssetCITypeEF, AssetCIType>()
-            .ForMember(x => x.Children, y => y.MapFrom(x => x.InverseParent))
-            .ReverseMap();
+            .ForMember(x => x.Children, y => y.MapFrom(x => x.InverseParent));
+
+        CreateMapToEntity<AssetCIType, AssetCITypeEF>(MemberList.None)
+            .ForMember(x => x.InverseParent, y => y.MapFrom(x => x.Children));
 
         MapCMDBConfigurationItemRelation();
 
-        CreateMap<ConfigurationItemRelationTypeEF, CIRelationType>()
-            .ReverseMap();
+        CreateMap<ConfigurationItemRelationTypeEF, CIRelationType>();
+        CreateMapToEntity<CIRelationType, ConfigurationItemRelationTypeEF>(MemberList.None);
 
         MapCMDBConfigurationItemRelationPermit();
 
@@ -130,7 +131,7 @@
 
         // Names are trimmed on the way to storage, so " Disk size " is saved as "Disk size". The
         // EF-to-domain map above does not trim.
-        CreateMap<AttributeDefinition, AttributeDefinitionEF>()
+        CreateMapToEntity<AttributeDefinition, AttributeDefinitionEF>()
             .ForMember(x => x.DataSource, y => y.MapFrom(x => JsonSerializer.Serialize(x.DataSource, default(JsonSerializerOptions)).ToString()))
             .ForMember(x => x.Name, y => y
                 .MapFrom(x => x.Name.Trim()));
@@ -140,17 +141,12 @@
         MapCMDBConfigurationItemRelationTypeAttribute();
         MapCMDBConfigurationItemRelationAttributeValue();
 
-        CreateMap<AssetStateEF, Domain.Entities.CMDB.AssetState.AssetState>()
-            .ReverseMap();
+        CreateMap<AssetStateEF, Domain.Entities.CMDB.AssetState.AssetState>();
+        CreateMapToEntity<Domain.Entities.CMDB.AssetState.AssetState, AssetStateEF>(MemberList.None);
 
         // History rows built from domain objects skip the configuration item, attribute definition
         // and user navigation members, so these related EF objects are not built from domain data.
-        CreateMap<Domain.Entities.CMDB.ConfigurationItems.ConfigurationItemHistory, ConfigurationItemHistoryEF>()
-            .ForMember(x => x.ConfigurationItem, y => y.Ignore())
-            .ForMember(x => x.AttributeDefinition, y => y.Ignore())
-            .ForMember(x => x.CreatedBy, y => y.Ignore())
-            .ForMember(x => x.RemovedBy, y => y.Ignore())
-            .ForMember(x => x.ModifiedBy, y => y.Ignore());
+        CreateMapToEntity<Domain.Entities.CMDB.ConfigurationItems.ConfigurationItemHistory, ConfigurationItemHistoryEF>();
 
         CreateMap<ConfigurationItemHistoryEF, Domain.Entities.CMDB.ConfigurationItems.ConfigurationItemHistory>();
     }
@@ -163,11 +159,31 @@
             .ForMember(x => x.AttributeId, y => y.MapFrom(x => x.AttributeId))
             .ForMember(x => x.Attribute, y => y.MapFrom(x => x.Attribute));
 
-        // When mapping to EF, the AssetCIType and Attribute navigations are ignored and only
+        // When mapping to EF, the AssetCIType and Attribute navigations are skipped, while
         // AttributeId is copied from the domain object.
-        CreateMap<AssetCITypeFormAttribute, AssetCITypeFormAttributeEF>()
-            .ForMember(x => x.AssetCIType, y => y.Ignore())
-            .ForMember(x => x.Attribute, y => y.Ignore());
+        CreateMapToEntity<AssetCITypeFormAttribute, AssetCITypeFormAttributeEF>();
+    }
+
+    // Creates the domain-to-EF direction of a pair. Every property whose type is a class from the
+    // EF model assembly is a single reference to another row and is ignored: it stays unset on a
+    // new EF object and keeps its loaded value on an existing one. Collections are not matched by
+    // this rule, so a pair that must not write one has to ignore it by name.
+    // Pass MemberList.None for pairs whose EF model has members without a domain counterpart, so
+    // that configuration validation does not report them.
+    private IMappingExpression<TDomain, TEntity> CreateMapToEntity<TDomain, TEntity>(MemberList validatedMembers = MemberList.Destination)
+    {
+        var map = CreateMap<TDomain, TEntity>(validatedMembers);
+        var modelAssembly = typeof(TEntity).Assembly;
+
+        foreach (var property in typeof(TEntity).GetProperties())
+        {
+            if (property.PropertyType.IsClass && property.PropertyType.Assembly == modelAssembly)
+            {
+                map.ForMember(property.Name, y => y.Ignore());
+            }
+        }
+
+        return map;
     }
     #endregion
 }
